Holding a finger on a read-only field does nothing. The field takes the touch and stays silent, so the user never reaches the popup that shows the text and offers to copy it. A long press on a read-only field that contains text should open that popup. Plain taps must still place no cursor and bring up no keyboard, and an empty field should stay quiet.

OnTouch is the touch listener for the read-only state. It logs the action and returns true for every event. On Android, a touch listener that returns true ends the dispatch there, so the view's own onTouchEvent never runs. That method is where the platform times a press and decides it has become a long click. The listener that keeps the cursor and keyboard away therefore also blocks OnLongClick for fingers, in exactly the state where it matters most.

The obvious remedy is to return false, or to return false only for some actions. I don't want that, because the view would then handle taps itself again, and that is what this listener exists to prevent. Letting only the down event through would be worse: the view would start its long-press timer and never see the up that cancels it, so a short tap could count as a hold. Instead I keep returning true and feed the same events to a GestureDetector, which recognises a hold with the platform's own timeout and movement tolerance. A timer of my own would have to reproduce both, plus cancellation when a scrolling parent takes over the gesture.

Take a read-only field containing "abc". A finger goes down and stays still past the long-press timeout. Today the Down is logged, true is returned, and nothing else follows. With the detector, the Down is still logged and consumed, but once the timeout passes OnLongPress fires and calls OnLongClick on the field. With a quick Down and Up, the detector sees the release before the timeout, so the result is the same as now: two log entries, both events consumed, no popup.

The detector's listener calls OnLongClick directly and does not go through PerformLongClick. That way the popup does not depend on whether the view has a long-click listener attached at that moment. If the field becomes editable while a finger is still down, a pending long press can still arrive; OnLongClick probably declines for an editable field, and that is worth confirming. An empty field is skipped before the call, since a popup with nothing in it and a button that copies nothing would only confuse. That check applies to this touch path alone, and OnLongClick itself stays as it is. The detector is created on the first touch, so fields that never become read-only don't carry one.

A test should hold a read-only field with text and expect the popup once, then tap it briefly and expect neither popup nor keyboard. It should also press and drag beyond the movement tolerance and expect nothing, and hold an empty read-only field and expect nothing. The comment above OnTouch says the action is only logged, which stops being true, so it has to explain where the events go now.

@@ -24,6 +24,11 @@
         /// </summary>
         private Android.Text.InputTypes? savedInputType;
         private Android.Text.Method.IKeyListener savedKeyListener;
+
+        /// <summary>
+        /// Recognises long presses in the read-only state; created on the first touch there.
+        /// </summary>
+        private GestureDetector longPressDetector;
 
         public ContextableEditText(Android.Content.Context context) : base(context)
         {
@@ -96,13 +101,42 @@
 
         /// <summary>
         /// Installed only by the read-only state. It consumes every touch (returns true), so taps
-        /// neither place a cursor nor open the keyboard; the action is only logged.
+        /// neither place a cursor nor open the keyboard. Consuming them also keeps the view from
+        /// noticing a long press itself, so every event is passed to a detector that does.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
             Log.Debug("CET", e.Action.ToString());
 
+            if (longPressDetector == null)
+            {
+                longPressDetector = new GestureDetector(Context, new LongPressListener(this));
+            }
+            longPressDetector.OnTouchEvent(e);
+
             return true;
+        }
+
+        /// <summary>
+        /// Hands a long press on the read-only field over to OnLongClick.
+        /// </summary>
+        private class LongPressListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ContextableEditText field;
+
+            public LongPressListener(ContextableEditText field)
+            {
+                this.field = field;
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                // An empty field has nothing to show or copy.
+                if (!String.IsNullOrEmpty(field.Text))
+                {
+                    field.OnLongClick(field);
+                }
+            }
         }
 
         public bool OnLongClick(View v)
